The AI writing page has no limit on how much text goes into the input box. The counter shows the length, but nothing warns when the text is too long. An oversized text still goes through the login and membership checks and on to generation. I'd like a fixed maximum input length. The counter should turn red once the text goes past it, with a single warning at the moment it crosses. Clicking generate while over the limit should stop and offer to keep only the first allowed characters, without cutting an emoji in half.

Today the page only reports length. `InputTextChanged` writes "0" when the box is empty. Otherwise it writes `inputText.Text.Length` into `textCount`, and the comment there already notes that this is a count of UTF-16 code units. `ClickInput` checks only for an empty box before it moves on to the login check, the membership branch and finally `StratWyc`. No check tests the length against a limit. A user who pastes a whole document sees a big number in the counter and nothing else. That request then goes through the same path as a short prompt.

I want one fixed maximum, held as a constant on the page. I'm using 2000. It should count in exactly the same units as the counter the user already sees. If the limit counted differently, the number on screen and the warning could disagree, and the counter would mislead. So the limit compares `inputText.Text.Length` against the constant with a strict greater-than, and a text of exactly 2000 units is still accepted. I'll extend the existing emoji comment to say the limit shares this count, so nobody later "fixes" the counter to count graphemes without also changing the limit.

There are three pieces of behaviour. First, the counter's colour reflects the state while typing. Second, a warning appears once per crossing rather than on every keystroke. Third, generation is blocked while over the limit, and the user is offered a trim. For the colour I need the counter's original foreground so I can restore it. I'll capture `textCount.Foreground` in the constructor right after `InitializeComponent`, rather than hard-coding a colour that may not match the page's style. The over-limit colour is built the same way `OutputTextChanged` builds its brushes, with `ColorConverter.ConvertFromString` on a hex string.

For the one-time warning, a boolean field records whether the current over-limit stretch has already been announced. When the text drops back to the limit or below, the flag clears and the normal brush comes back. The next crossing then warns again. Without the flag, each extra character typed past 2000 would raise another `Growl.Warning`, which would be unbearable while someone is still typing.

I considered doing the trim silently, by truncating the text in `InputTextChanged` the moment it crosses the limit. I'm rejecting that because it throws away pasted text without asking, and the user may want to edit the middle of the text down rather than lose the end. The other obvious idea, a `MaxLength` on the text box, has the same silent-truncation problem. It would also live in markup rather than in this page's logic. Instead, the decision comes at the point of action. `ClickInput` gets an early return when the text is over the limit. There it asks a YesNo question through `HandyControl.Controls.MessageBox.Show` with `APP.AppName` as the caption, the same pattern `ClickClear` uses, and compares the result the same way via `m.ToString() == "Yes"`.

The order inside `ClickInput` matters. The empty-text check stays first, exactly as it is. The new limit check goes right after it, before the `userid` check. An over-long text never triggers the login window or the membership flow, and never reaches `StratWyc`. The login and membership branches themselves stay untouched. They just aren't reached until the input is acceptable. After a trim I don't continue straight into generation. The user sees an info message saying how many characters were kept and clicks again. Their text has changed under them, so they should get a chance to look at it first.

The trim has one real edge case. Cutting at exactly 2000 UTF-16 units can split a surrogate pair when an emoji straddles the boundary, leaving a lone high surrogate at the end of the string. The trim helper checks whether the character at index `MaxInputLength - 1` is a high surrogate. If it is, it steps back one position. The helper only runs when the length is strictly greater than the limit, so that index is always valid, and so is the low surrogate that follows it. After the cut I move the caret to the end, so the user is not left with the caret at position 0 after a programmatic text change.

Setting `inputText.Text` in the trim fires `InputTextChanged` again. That handler recomputes the counter and runs the limit update, which sees the shorter text, restores the original brush and clears the warned flag. So the trim needs no separate bookkeeping. `ClearText` works the same way: setting the text to "" fires the handler, and the counter goes back to its normal colour with the flag reset. That's why `ClearText` needs no change.

I call the limit update at the top of `InputTextChanged`, before the existing empty/non-empty branch. It reads `inputText.Text` directly rather than the counter's text, so the order relative to the counter update doesn't matter. Putting it there avoids restructuring the existing branches. Restoring the brush is guarded on the saved brush being non-null. A change event that arrives before the constructor has stored it then falls back to leaving the colour alone instead of assigning null. The red brush is only set when the text is over the limit, which can't happen with an initial empty box.

Here is a concrete case. The user pastes 2001 plain letters. Today the counter shows 2001 in its normal colour, and clicking generate goes straight to the login and membership branches. With the change, the counter shows 2001 in red and one warning appears. Clicking generate shows the question, "多出1字". Answering yes leaves 2000 letters. The counter returns to its normal colour and shows 2000, and the info message reports 2000 characters kept. Answering no leaves everything as it was, and nothing further happens on that click.

A second case covers the surrogate edge. The text is 1999 letters, then one emoji (two code units, at indices 1999 and 2000), then a letter, for a length of 2002. The character at index 1999 is a high surrogate, so the cut moves to 1999. The result is the 1999 letters with no broken character, and the info message reports 1999 kept. Cutting naively at 2000 would have left a dangling high surrogate.

The wording follows the page's existing Chinese messages. The warning and the question both include the limit number, built by concatenating `MaxInputLength`, so changing the constant changes the text too. The doc comment on `ClickInput` currently says it checks the default value before clicking. I'll extend it to mention the length limit so it stays true.

A test should pin down the boundary and the trim. Lengths 2000 and 2001 should give not-over and over. A second crossing should produce another warning only after the text has dropped back to 2000 or below. The emoji-at-boundary input should trim to 1999. A trim should leave the counter in its original brush. The empty-text path should still show the "请输入文本" message before any limit logic runs, since the limit check sits inside the non-empty branch.

No public name changes. `MainWindow` only constructs the page with the parameterless constructor, which stays the same apart from storing the brush. The new members are all private.

@@ -27,9 +27,25 @@
         /// </summary>
         MainWindow _mainWindow = System.Windows.Application.Current.Windows.Cast<System.Windows.Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
 
+        /// <summary>
+        /// 输入框允许的最大字数，按 UTF-16 长度计算，与字数显示一致
+        /// </summary>
+        private const int MaxInputLength = 2000;
+
+        /// <summary>
+        /// 字数显示的原始颜色，恢复时使用
+        /// </summary>
+        private Brush _countNormalBrush;
+
+        /// <summary>
+        /// 本次超出上限是否已经提示过，避免每次输入都弹出提示
+        /// </summary>
+        private bool _overLimitWarned = false;
+
         public AiWrite()
         {
             InitializeComponent();
+            _countNormalBrush = this.textCount.Foreground;
         }
 
         /// <summary>
@@ -37,6 +53,9 @@
         /// </summary>
         private void InputTextChanged(object sender, TextChangedEventArgs e)
         { 
+            //根据字数上限更新提示状态
+            UpdateLimitState();
+
             //判断是否有输入，改变输入长度
             if ("" == inputText.Text)
             {
@@ -45,13 +64,14 @@
             else
             {
                 // Length counts UTF-16 code units, so one emoji adds 2 to the count.
+                // The input limit uses the same count, so the number shown matches the limit.
                 this.textCount.Text = this.inputText.Text.Length.ToString();
                 
             }  
         }
 
         /// <summary>
-        /// 点击前先判断默认值
+        /// 点击前先判断默认值和字数上限
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,6 +83,12 @@
             }
             else
             {     
+                //超出字数上限时不继续生成
+                if (IsOverLimit())
+                {
+                    AskTrimInput();
+                    return;
+                }
                 // Trim makes a whitespace-only user id count as not logged in.
                 if (UserInfo.GetSettingString("userid").Trim().Length == 0)
                 {
@@ -96,6 +122,67 @@
                 }
             }
            
+        }
+
+        /// <summary>
+        /// 输入是否超过字数上限
+        /// </summary>
+        private bool IsOverLimit()
+        {
+            return this.inputText.Text.Length > MaxInputLength;
+        }
+
+        /// <summary>
+        /// 根据当前字数更新字数显示颜色，首次超出上限时提示一次
+        /// </summary>
+        private void UpdateLimitState()
+        {
+            if (IsOverLimit())
+            {
+                this.textCount.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFFF4D4F"));
+                if (!_overLimitWarned)
+                {
+                    _overLimitWarned = true;
+                    Growl.Warning("输入内容超过" + MaxInputLength + "字，请删减后再生成", "");
+                }
+            }
+            else
+            {
+                if (_countNormalBrush != null)
+                {
+                    this.textCount.Foreground = _countNormalBrush;
+                }
+                _overLimitWarned = false;
+            }
+        }
+
+        /// <summary>
+        /// 超出上限时询问是否只保留前面的内容
+        /// </summary>
+        private void AskTrimInput()
+        {
+            int excess = this.inputText.Text.Length - MaxInputLength;
+            MessageBoxResult m = HandyControl.Controls.MessageBox.Show("输入内容超过" + MaxInputLength + "字，多出" + excess + "字，是否只保留前" + MaxInputLength + "字", APP.AppName, MessageBoxButton.YesNo);
+            if (m.ToString() == "Yes")
+            {
+                TrimInputToLimit();
+                Growl.Info("已保留前" + this.inputText.Text.Length + "字，请确认后再次生成", "");
+            }
+        }
+
+        /// <summary>
+        /// 截取输入到字数上限，不拆开代理对
+        /// </summary>
+        private void TrimInputToLimit()
+        {
+            int cut = MaxInputLength;
+            //截断点落在代理对中间时往前退一位，避免留下半个字符
+            if (char.IsHighSurrogate(this.inputText.Text[cut - 1]))
+            {
+                cut--;
+            }
+            this.inputText.Text = this.inputText.Text.Substring(0, cut);
+            this.inputText.CaretIndex = this.inputText.Text.Length;
         }
 
         private async void StratWyc()
